The resize dialog only takes a target width and height in pixels. Someone who wants an image at half or three quarters of its size has to work out the pixel figures first, and with the proportion lock off has to do it for both sides.

Let the user enter a whole percentage of the current size, from 1 to 100, and have both sides set from it whether or not the lock is on. When a side is typed in pixels instead, the percentage should follow that side. Every image should start at 100 percent.

The dialog has two integer inputs, MyWidth and MyHeight, each running from 1 up to the image's own size, plus MyLockRatio. With the lock on, a change to one side gives the other the same fraction of its maximum. So the form already thinks in fractions, but the user can only express one by translating it into pixels. Wanting 75 percent of a 200 by 100 image means working out 150 first, and without the lock also 75.

What I want is a third integer input, MyScale, with Min 1, Max 100 and a starting value of 100. The upper bound follows from the existing inputs: neither side may exceed the image, so a scale above 100 could never be honoured. It sits after the height and before the lock, added to Controls and LM just as its neighbours are. The form height is already requested from LM after all inputs are added, so the extra row should be accounted for without touching the size code.

The simplest route would be to let the scale set only the width and leave the height to the lock. I reject that for two reasons. With the lock off the height would not move at all, which defeats the purpose. With the lock on, the height would be derived from a width that is already rounded. For a 333 by 1000 image at 50 percent the width is 166.5, rounded up to 167, and the same fraction of 1000 then lands above 501 instead of on 500. Computing each side from its own maximum gives 167 and 500.

Both sides therefore come from the same expression: the maximum times the scale, divided by 100, rounded up. Rounding up matters at the low end, because 1 percent of a 50 pixel side is 0.5 and must become 1 rather than 0, which is below Min. I multiply before dividing so that whole results stay whole: 200 times 55 is 11000, and dividing by 100 gives exactly 110, with no stray fraction for the ceiling to push up to 111.

While the scale writes the two sides, their own handlers have to be detached. Otherwise assigning the width could run MyWidth_OnChanged, which would touch the scale that the user is still entering and then, with the lock on, the height. The new handler takes both off, assigns both values, and puts both back, inside the same Rendering off and on pair that the side handlers start with.

The other direction needs care too. If someone types a width of 50 for a 200 pixel image, a scale still reading 100 would be a lie, so each side handler first brings the scale in line with the side that changed, here 25. That value is rounded to the nearest whole percent and kept at 1 or more: 1 pixel out of 400 is 0.25 percent and shows as 1. The scale's handler is detached for this assignment, so a typed pixel value is never replaced by one recomputed from a rounded percentage.

With the lock off the two sides can sit at different fractions, and no single percentage describes both. Following the side that was touched last is the most predictable choice, and entering another percentage brings both sides back together. One limit remains: re-entering the percentage already on display probably raises no change event, so it would not realign the sides. I accept that rather than invent a blank state for the input.

MyLockRatio_OnChanged calls the width handler whichever way the lock is switched, and its comment says that nothing happens when the lock is off. That stops being true, since the scale is now refreshed from the width in that case as well, so the comment has to say so. The pixel sizes still do not move when the lock is turned off.

The form is reused, so SetMovie must put the scale back to 100 along with the two sides. I do this after both maxima and values belong to the new image; if the assignment raises the scale's handler, it computes 100 percent of the new maxima, which is the size just set. The caller reads NewImageWidth and NewImageHeight after an OK and redraws only if one differs from the image, and that keeps working because the scale only ever acts through those two inputs. The label and help use two language keys, ~Scale and ~ImageScaleHelp, and whether the language data already has entries for them still has to be checked.

A test should pin down 75 on a 200 by 100 image giving 150 and 75 with the lock on and off, and 50 on 333 by 1000 giving 167 and 500. It should also check that typing a width of 50 out of 200 shows 25 and leaves the width at 50, that 1 percent never yields a zero side, and that reopening the form for another image shows 100 with that image's full size.

@@ -2,7 +2,9 @@
  * Asks for a new pixel width and height for an image, starting from its current size, with an
  * option to keep the two in proportion. The inputs range from 1 up to the image's own width and
  * height; with the lock on, changing either one sets the other to the same fraction of its own
- * maximum. The lock flag is written to the scene holder immediately, while the chosen size is read
+ * maximum. A scale input from 1 to 100 percent sets both sides at once, with the lock on or off,
+ * and follows whichever side was changed last. The lock flag is written to the scene holder
+ * immediately, while the chosen size is read
  * afterwards through NewImageWidth and NewImageHeight. Create reuses one instance until disposal,
  * and SetMovie resets ranges and values for a new image.
  */
@@ -41,6 +43,9 @@
       MyWidth.Value = new ZalneMex.CustomValues.Percent(NewImage.Width);
       MyHeight.Max = NewImage.Height;
       MyHeight.Value = new ZalneMex.CustomValues.Percent(NewImage.Height);
+      // Set once both maximums belong to the new image, so that the scale handler, if it runs,
+      // arrives at the same full size.
+      MyScale.Value = new ZalneMex.CustomValues.Percent(100);
       MyLockRatio.Value = NewMovie.LockRatio;
 
     }
@@ -50,6 +55,7 @@
     private ZalneMex.Controls.PropertyBoolean MyLockRatio = new ZalneMex.Controls.PropertyBoolean();
     private ZalneMex.Controls.PropertyInteger MyWidth = new ZalneMex.Controls.PropertyInteger();
     private ZalneMex.Controls.PropertyInteger MyHeight = new ZalneMex.Controls.PropertyInteger();
+    private ZalneMex.Controls.PropertyInteger MyScale = new ZalneMex.Controls.PropertyInteger();
 
     private ZalneMex.Utilities.LayoutManager LM = new ZalneMex.Utilities.LayoutManager();
 
@@ -81,6 +87,15 @@
       MyHeight.Value = new ZalneMex.CustomValues.Percent(NewImage.Height);
       MyHeight.OnChanged += new ZalneMex.VObject(MyHeight_OnChanged);
 
+      Controls.Add(MyScale);
+      LM.AddInput(MyScale);
+      MyScale.Name = new ZalneMex.Languages.LangText("~Scale");
+      MyScale.Help = new ZalneMex.Languages.LangText("~ImageScaleHelp");
+      MyScale.Min = 1;
+      MyScale.Max = 100;
+      MyScale.Value = new ZalneMex.CustomValues.Percent(100);
+      MyScale.OnChanged += new ZalneMex.VObject(MyScale_OnChanged);
+
       Controls.Add(MyLockRatio);
       LM.AddInput(MyLockRatio);
       MyLockRatio.Name = new ZalneMex.Languages.LangText("~LockRatio");
@@ -127,6 +142,7 @@
     private void MyWidth_OnChanged(object Value)
     {
       Rendering = false;
+      ShowScaleOf(MyWidth);
       if (MyLockRatio.Value)
       {
         // Height takes the same fraction of its maximum as width has of its own: for a 200 by 100
@@ -148,6 +164,7 @@
     private void MyHeight_OnChanged(object Value)
     {
       Rendering = false;
+      ShowScaleOf(MyHeight);
       if (MyLockRatio.Value)
       {
         // Mirror of the width case: for a 200 by 100 image, height 40 gives width 200 * 0.4 = 80.
@@ -162,12 +179,45 @@
       Rendering = true;
     }
 
+    private void MyScale_OnChanged(object Value)
+    {
+      Rendering = false;
+      // Each side is computed from its own maximum, not from the other rounded side, so both
+      // handlers are detached while the two values are assigned.
+      MyWidth.OnChanged -= MyWidth_OnChanged;
+      MyHeight.OnChanged -= MyHeight_OnChanged;
+      MyWidth.Value = new ZalneMex.CustomValues.Percent(GetScaledSize(MyWidth));
+      MyHeight.Value = new ZalneMex.CustomValues.Percent(GetScaledSize(MyHeight));
+      MyWidth.OnChanged += new ZalneMex.VObject(MyWidth_OnChanged);
+      MyHeight.OnChanged += new ZalneMex.VObject(MyHeight_OnChanged);
+      Rendering = true;
+    }
+
+    // Rounded up, so that even 1 percent of a small side is at least 1 pixel. Multiplying before
+    // dividing keeps whole results whole: 55 percent of 200 is 110.
+    private int GetScaledSize(ZalneMex.Controls.PropertyInteger Side)
+    {
+      return (int)Math.Ceiling((double)((float)Side.Max * (float)MyScale.Value / 100));
+    }
+
+    // Shows the nearest whole percentage for the given side without changing either side.
+    private void ShowScaleOf(ZalneMex.Controls.PropertyInteger Side)
+    {
+      int NewValue = Math.Max(1, (int)Math.Round((double)((float)Side.Value * 100 / (float)Side.Max)));
+      if (MyScale.Value != NewValue)
+      {
+        MyScale.OnChanged -= MyScale_OnChanged;
+        MyScale.Value = new ZalneMex.CustomValues.Percent(NewValue);
+        MyScale.OnChanged += new ZalneMex.VObject(MyScale_OnChanged);
+      }
+    }
+
     private void MyLockRatio_OnChanged(object Value)
     {
       MyMovie.LockRatio = MyLockRatio.Value;
 
       // Reusing the width handler brings the height into proportion with the current width as soon
-      // as the lock is turned on; with the lock off, that handler changes nothing.
+      // as the lock is turned on; with the lock off, that handler only refreshes the scale.
       MyWidth_OnChanged(Value);
       LocalChange.Saved = false;
       ZalneMex.GlobalChange.ChangeValue(MyMovie, "LockRatio");
